A stock refresh empties RaldalinExtractStockOriginal before it has read anything from the ERP. If the ERP is unreachable, or a query fails on a later page, the shop is left with an empty or half-filled staging table in place of the stock it had. Make a failed ERP read leave the staged rows exactly as they were, still ending in an error status. The same should hold for direct callers of inserStock: nothing is written unless every page was read. Successful runs, including an empty ERP result, should stage the same rows as today.

The weakness is in the order of work inside DoWhileStock. After the start status is recorded, the first thing it does is run the delete on RaldalinExtractStockOriginal, and only then does it call inserStock, which is where the ERP is contacted for the first time. The table is therefore already empty before I know whether the ERP can answer at all. The comment above the delete admits as much: a failure partway leaves the rows copied so far plus an error status.

inserStock makes this worse by interleaving. Each pass of its loop calls GetOriginalStock, which reads one page through db.MultiDb.DB and then writes that same page through db before returning. So the ERP is queried again and again while the staging table is in an unfinished state, and any one of those queries can throw.

Take a shop with 1,180 staged rows and an ERP that now holds 1,200. With a page size of 500 that is three pages, of 500, 500 and 200 rows. If the third query throws today, the 1,180 old rows are gone and the table holds 1,000 new ones, with the last 200 missing. If the first query throws, the table holds nothing. Whatever reads the staging table next probably sees products vanish, although the stock itself has not changed.

The reading side is the one I most want to protect against. It is a join over several tables on a database that this program probably does not control, and it probably sits across a network from the sync client. The writes are plain inserts into a table that belongs to the sync itself. Moving every read ahead of the delete takes the riskier half out of the window in which the table is incomplete.

So I split the work into two phases. ReadStockPages loops over the pages and collects each result table in a list, touching nothing in staging. WriteStockPages then goes through that list and inserts page by page. DoWhileStock calls the first, runs the delete, and calls the second. With the same 1,200 rows and a failure on page three, the exception now leaves ReadStockPages before the delete is reached, and the 1,180 old rows are still there. A failure on page one has the same outcome.

I consider wrapping the present sequence in a transaction instead. That would also cover a failed insert, which my approach does not. But nothing in these lines shows how IDataBase handles transactions, so that would have to be checked first, and a transaction opened before the delete would stay open across every ERP query. That keeps the staging table locked for as long as the slowest system takes to answer, which is a poor trade for a background copy.

Another option is to load into a second table and swap it in at the end. That needs a schema change on every installation, which is far more than this problem calls for. A cheaper variant is to read only the first page before deleting. It would catch an ERP that is down, but the page-three case above would still lose rows, so it solves half of the problem and leaves the confusing half in place.

The price of my choice is memory, because all pages are held at once and not one at a time. A result table of 500 stock rows is small, and a few hundred of them should still be comfortable for a desktop client. I rely on GetResultToTable handing back a separate table for each call, as opposed to refilling one shared instance. That is probably how it behaves, but it should be confirmed, since the list would otherwise hold the last page several times over.

GetOriginalStock has to change shape for this. It currently returns a PageResult whose only useful content is pageCount, while the rows stay local to the method. I make it return the table and report pageCount through an out parameter, the same way GetResultToTable already does. The code that builds the inserts moves, otherwise as it is, into InsertStockPage, which takes the table as dt so that the row handling does not need rewriting. A comment on the query says the aliases are read back in GetOriginalStock, and that has to point to the new place.

inserStock is public, so I keep its name and signature. Today it appends rows without clearing, and it ignores the paging values it is given by replacing them with page 1 and size 500. Both remain true. What a direct caller can notice is that a read failure on a later page now leaves nothing written, where earlier pages would have been inserted before. That is the same promise DoWhileStock gets, and I think it is what such a caller would expect.

The empty result deserves care, because it must not be mistaken for a failure. If the query reports 0 pages, page 1 is still fetched once, pageIndex becomes 2, and the loop ends because 2 is not less than or equal to 0. The list then holds one table with no rows. The delete runs, the insert step builds no SQL and executes nothing, and the finished status is recorded. An ERP that really has no stock therefore still empties the staging table, as it does now.

Timing changes a little. The loop currently sleeps 10 milliseconds after each combined read and write. I keep that pause in the read loop and use the same one between written pages, so that neither database receives back-to-back batches. Three pages then cost about 60 milliseconds of waiting where they cost 30 before, which does not matter for a sync. AddTime is still set while the inserts are built, so it keeps meaning the moment of staging and not of reading.

One gap remains, and the comment should say so plainly. If an insert fails after the delete, the table is left with the pages written up to that point, plus the error status. There is also a change in what an error status implies: after a failed read the table now holds the stock of an earlier run, where it used to be empty or partial. Anyone who needs fresh figures should look at the status, but older complete stock is a much better fallback than a fraction of the new.

A test should use a fake IDataBase that records the order of calls. With three pages and a throw on the third read, it should see no ExecSQL at all and an error status. With three good pages it should see three reads, then one delete, then three insert batches in page order. With no rows it should see one read, one delete and no insert. Calling inserStock directly should never issue the delete, and a failing read there should let the exception through with nothing written.

@@ -1,9 +1,10 @@
 /*
  * Refreshes a staging table with this ERP's current stock for one shop. DoWhileStock checks the
- * shop's sync state, records a start status, empties RaldalinExtractStockOriginal, then calls
- * inserStock. inserStock pages through the joined stock query 500 rows at a time via
- * GetOriginalStock, reading each page through db.MultiDb.DB and writing it back through db as one
- * batch of parameterised INSERTs. A finished status is recorded on success; if any step throws, an
+ * shop's sync state, records a start status, then works in two phases. ReadStockPages first pages
+ * through the joined stock query 500 rows at a time, reading every page through db.MultiDb.DB into
+ * memory. Only when that has succeeded is RaldalinExtractStockOriginal emptied, and WriteStockPages
+ * fills it through db, one batch of parameterised INSERTs per page. A failed ERP read therefore
+ * leaves the staged rows alone. A finished status is recorded on success; if any step throws, an
  * error status with the exception message is recorded instead.
  */
 using RALDALIN.Client.Infrastructure.DataBase;
@@ -11,6 +12,8 @@
 using RALDALIN.Client.Model.Enum;
 using RALDALIN.Client.Model.QueryParam;
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Threading;
 using RALDALIN.Client.Infrastructure.Extension;
 
@@ -34,11 +37,13 @@
             try
             {
                 ETLSyncTimesHelper.setInfo(param.shopId, EnumETLSyncTimesType.stock, EnumETLSyncTimesStatus.start);
-                // Clearing first means the table holds only this run's rows. Since the delete sits
-                // inside the try, a failure partway leaves the rows copied so far plus an error
-                // status.
+                // All ERP reads come before the delete, so a failed read leaves the rows of the
+                // previous run in place plus an error status.
+                var pages = ReadStockPages(db);
+                // Clearing before the write means the table holds only this run's rows. A failure
+                // while writing still leaves the pages written so far plus an error status.
                 db.ExecSQL(@"delete from RaldalinExtractStockOriginal;");
-                inserStock(db, param);
+                WriteStockPages(db, pages);
                 ETLSyncTimesHelper.setInfo(param.shopId, EnumETLSyncTimesType.stock, EnumETLSyncTimesStatus.finshed);
             }
             catch (Exception e)
@@ -49,43 +54,59 @@
             }
 
         }
+        /// <summary>
+        /// Appends the ERP's current stock to the staging table without clearing it first. Nothing
+        /// is written until every page has been read. The incoming paging values are not used.
+        /// </summary>
         public void inserStock(IDataBase db, ExtractQueryPageParam pageParam)
         {
-            // The incoming paging values are replaced, so every run starts at page 1 with 500 rows
-            // per page, whatever the caller passed.
-            pageParam = new ExtractQueryPageParam()
+            WriteStockPages(db, ReadStockPages(db));
+        }
+        /// <summary>
+        /// Reads all stock pages from the ERP into memory. The staging table is not touched here,
+        /// so a failure on any page leaves it as it was.
+        /// </summary>
+        private List<DataTable> ReadStockPages(IDataBase db)
+        {
+            // Every run starts at page 1 with 500 rows per page.
+            var pageParam = new ExtractQueryPageParam()
             {
                 pageIndex = 1,
                 pageSize = 500
             };
 
-            var lastPage = new PageResult<object>();
-            // The loop stops after the last reported page, so every page is copied.
+            var pages = new List<DataTable>();
+            int pageCount;
+            // The loop stops after the last reported page, so every page is read.
             do
             {
                 // If the query reports 3 pages, pages 1, 2 and 3 are fetched, and the loop ends
                 // when pageIndex reaches 4. A report of 0 pages still fetches page 1 once, then
                 // stops.
-                lastPage = GetOriginalStock(db, pageParam);
+                pages.Add(GetOriginalStock(db, pageParam, out pageCount));
                 pageParam.pageIndex += 1;
                 System.Threading.Thread.Sleep(10);
 
-            } while (pageParam.pageIndex <= lastPage.pageCount);
+            } while (pageParam.pageIndex <= pageCount);
 
-
+            return pages;
         }
-        private PageResult<object> GetOriginalStock(IDataBase db, ExtractQueryPageParam pageParam)
+        /// <summary>
+        /// Writes pages that were read earlier to the staging table, in the order they were read.
+        /// </summary>
+        private void WriteStockPages(IDataBase db, List<DataTable> pages)
+        {
+            foreach (var page in pages)
+            {
+                InsertStockPage(db, page);
+                System.Threading.Thread.Sleep(10);
+            }
+        }
+        private DataTable GetOriginalStock(IDataBase db, ExtractQueryPageParam pageParam, out int pageCount)
         {
 
             db.MultiDb.DB.AddInParam("pageIndex", pageParam.pageIndex);
             db.MultiDb.DB.AddInParam("pageSize", pageParam.pageSize);
-
-            var pageData = new PageResult<object>
-                {
-                    pageSize = pageParam.pageSize,
-                    pageCount = 0
-                };
-
 
             db.MultiDb.DB.PageSize = pageParam.pageSize;
 
@@ -94,13 +115,16 @@
             // y.WarehouseId, so paging follows product id, then warehouse.
             db.MultiDb.DB.AddSelect("(" + sql + ")y", "y.ErpProductId,y.WarehouseId");
 
-            int count, pageCount;
+            int count;
             // GetResultToTable is given the page number and reports the total count and page count
-            // through out parameters. Only pageCount is kept, and it drives the caller's loop.
-            var dt = db.MultiDb.DB.GetResultToTable(pageParam.pageIndex, out count, out pageCount);
-
-            pageData.pageCount = pageCount;
-
+            // through out parameters. Only pageCount is passed on, and it drives the caller's loop.
+            return db.MultiDb.DB.GetResultToTable(pageParam.pageIndex, out count, out pageCount);
+        }
+        /// <summary>
+        /// Inserts one page of stock rows into the staging table as a single batch.
+        /// </summary>
+        private void InsertStockPage(IDataBase db, DataTable dt)
+        {
             string insertSql = "";
             for (int i = 0; i < dt.Rows.Count; i++)
             {
@@ -136,13 +160,11 @@
             {
                 db.ExecSQL(insertSql);
             }
-
-            return pageData;
         }
         /// <summary>
         /// The inner joins keep only stock rows whose warehouse and product both match. The left
         /// join keeps products without a brand row, giving them a NULL brand name. Unit, batch,
-        /// date and EC columns are constants. Every alias is read back by name in GetOriginalStock,
+        /// date and EC columns are constants. Every alias is read back by name in InsertStockPage,
         /// so renaming one breaks the copy.
         /// </summary>
         string sql = @"
